The arcade tests hard-code where each stove stands: every pour is written as a raw x such as 0f or 10f, and every camera check compares against 10f, even though the header already says stoves stand 10 apart. Each test also repeats the same start-and-press-Play opening by hand. This makes it awkward to reach any stove past the second. Nothing covers the camera moving on more than once. The tests should name stoves by their index and share one opening, and a new case should check that two passed pots carry the camera two stoves along while the score keeps growing.

Every test in this class opens the same way. It calls Start, clicks PlayBtn, waits one second, and then pours into the first pot with Hold(0f, 2f, 1f). The first test breaks that pattern only to subscribe to OnGameOver between the click and the wait. Its own comment insists on that spot: the subscription must be in place before play starts. The second test's only difference comes before Start, where it registers a scene builder. The pours themselves are magic numbers. 0f and 10f are world x values, 2f is the height above the stove, and the camera checks compare against a literal 10f.

The header comment states the rule those numbers come from: stoves stand 10 apart along x, and after a passed pot the camera moves to the next one. The tests don't use the rule, they restate it. Suppose someone wants to reach the third stove, or the spacing changes in the example scene. They have to work out 20f by hand and touch every call. That gap is also probably why no test goes past the second stove. Only the first test reaches it at all, and only to overfill it.

What I want is a small vocabulary in the test class itself. A stove index turns into an x position, a pour is addressed by stove index and duration, and the shared opening becomes one call. That call needs a way for the first test to slip its subscription in at the right moment. With that in place, a new case that fills two pots in a row is short enough to write.

For positions I'll add a constant for the spacing, 10f, matching the header. A static StoveX(int) returns the spacing times the index. Beside them goes a constant for the pour height, 2f, since every Hold in the file presses at that height. FillStove(int stove, float seconds) then calls Hold(StoveX(stove), PourHeight, seconds). So FillStove(0, 1f) issues exactly Hold(0f, 2f, 1f), and FillStove(1, 5f) issues exactly Hold(10f, 2f, 5f). StoveX(1) is 10f * 1, which is exactly 10f. The existing Assert.Equal against the camera's x keeps the same expected value, just spelled through the index.

For the opening I'll add StartArcade with one optional parameter, a callback run after the PlayBtn click and before the one-second wait. When no callback is given the sequence is Start, Click("PlayBtn"), Wait(1f), the same calls as today. The first test passes a block lambda that does its FindObjectOfType subscription. The order stays Start, click, subscribe, wait, so the comment about subscribing before play starts remains true. The gameOvers local now has to be declared before the call so the lambda can capture it. That is the only reordering, and it affects nothing the game sees.

One alternative would be to take the hook as a separate method the first test calls between two halves of the opening. That splits the opening into two helpers that must always be called in order, which is exactly the kind of duplication I'm removing. A callback keeps the opening in one place and makes the hook point explicit.

I also considered building the hook from a lambda with an expression body. A block body reads better next to the existing comment, so I'll use that.

There is one trap with the parameter type. The obvious move is to import System and write Action. But the file already imports UnityEngine and calls Object.FindObjectOfType unqualified in two places. Importing System would make Object ambiguous between System.Object and UnityEngine.Object, and those lines would stop compiling. So I'll write System.Action in full and add no import. For the same reason the new test uses int.Parse through the keyword alias, which needs no namespace.

The second test keeps its RegisterScene call before StartArcade. The helper calls Start inside, so the registered builder is still in place for every load of Arcade, and the comment there stays accurate. The third and fourth tests simply replace their four opening lines with StartArcade() and FillStove(0, 1f). Their waits and assertions stay as they are. In the fourth test, the comment about pressing Retry one second after the fill still describes what happens.

In the first test, the overfill becomes FillStove(1, 5f) and the camera check becomes StoveX(1). No assertion is dropped or loosened. Every expected value is numerically what it was, and the texts, the leaderboard line and the disk checks are untouched. I'll also extend the header comment with a sentence saying the tests reach stoves by index, so the next reader knows where the 10 apart rule now lives in code.

The new case starts the game and fills stove 0 for one second, as the other tests do. After 7.5 seconds it checks that the score is "2" and the camera is at StoveX(1), which the first two tests already rely on. It then fills stove 1 for one second and waits 7.5 seconds again. The check is that the camera is at StoveX(2), which is 20f, and that the parsed score is greater than 2.

I'm deliberately not asserting an exact second score. The file pins down only that a perfect first fill scores 2, and later pots probably differ in size or bonus, so an exact number would be a guess. The camera moving a second full stove is the stronger and better-founded check. It confirms that the move-on logic repeats rather than firing once. It also confirms that the index-to-x mapping holds beyond the first step.

The edge I have to watch is whether a one-second pour on the second pot counts as a pass. If that pot were much smaller, a second of kernels could overfill it and end the game. The first test shows five seconds is far too much for it, but one second is probably near the first pot's perfect amount. This is the assumption the new test rests on. If it fails, the score check runs before the camera check, so the failure shows up there first, which points straight at the fill rather than the helper.

The first test's OnGameOver count is unaffected, because the subscription still happens before the first wait and nothing else changes when events fire.

@@ -3,7 +3,7 @@
  * at a world point for a number of seconds, pouring kernels into the pot there, and Wait lets game
  * time pass. Stoves stand 10 apart along x, and after a passed pot the camera moves on to the next
  * one. Each test then reads texts, the camera position, the host's Output and the player data
- * saved to disk.
+ * saved to disk. The tests address stoves by index, so x positions follow from the spacing alone.
  */
 using Assets.Scripts.ArcadeUtils;
 using Assets.Scripts.Data;
@@ -18,24 +18,55 @@
     /// </summary>
     public class ArcadeTests : GameHost
     {
+        // Stoves stand this far apart along x; the first stove is at 0.
+        private const float StoveSpacing = 10f;
+
+        // Height above a stove at which the tests press to pour into its pot.
+        private const float PourHeight = 2f;
+
+        /// <summary>
+        /// Starts the game, presses Play and lets a second pass so the first pot is ready.
+        /// afterPlayClicked runs between the press and the wait, for hooks that must be in place
+        /// before play starts.
+        /// </summary>
+        private void StartArcade(System.Action afterPlayClicked = null)
+        {
+            Start();
+            Click("PlayBtn");
+            afterPlayClicked?.Invoke();
+            Wait(1f);
+        }
+
+        /// <summary>The world x of the stove at the given index.</summary>
+        private static float StoveX(int stove)
+        {
+            return StoveSpacing * stove;
+        }
+
+        /// <summary>Pours kernels into the pot on the given stove for a number of seconds.</summary>
+        private void FillStove(int stove, float seconds)
+        {
+            Hold(StoveX(stove), PourHeight, seconds);
+        }
+
         [Fact]
         public void APassedPotScoresAndMovesOnAndAFailedOneEndsTheGameOnceKeepingItsHighScore()
         {
-            Start();
-            Click("PlayBtn");
             var gameOvers = 0;
             // Subscribed before play starts, so the count covers every OnGameOver, including any
             // raised when the app quits.
-            Object.FindObjectOfType<ArcadeGameManager>().OnGameOver += (sender, args) => gameOvers++;
-            Wait(1f);
+            StartArcade(() =>
+            {
+                Object.FindObjectOfType<ArcadeGameManager>().OnGameOver += (sender, args) => gameOvers++;
+            });
             // A perfect first fill scores 2 and the camera moves on to the next stove.
-            Hold(0f, 2f, 1f);
+            FillStove(0, 1f);
             Wait(7.5f);
             Assert.Equal("2", TextOf("Score"));
-            Assert.Equal(10f, Camera.main.transform.position.x);
+            Assert.Equal(StoveX(1), Camera.main.transform.position.x);
 
             // Five seconds of kernels (the cap of 100) are far more than the pot holds.
-            Hold(10f, 2f, 5f);
+            FillStove(1, 5f);
             Wait(5f);
             Assert.Equal("Too much waste", TextOf("Footer"));
             Assert.Equal("New High Score!", TextOf("Header"));
@@ -67,22 +98,18 @@
                 Example.Scenes.ArcadeScene.Build();
                 Object.FindObjectOfType<ArcadeGameManager>().RetryBtn = null;
             });
-            Start();
-            Click("PlayBtn");
-            Wait(1f);
-            Hold(0f, 2f, 1f);
+            StartArcade();
+            FillStove(0, 1f);
             Wait(7.5f);
             Assert.Equal("2", TextOf("Score"));
-            Assert.Equal(10f, Camera.main.transform.position.x);
+            Assert.Equal(StoveX(1), Camera.main.transform.position.x);
         }
 
         [Fact]
         public void ACheatDetectedBeforeTheGameEndsSavesNeitherScoreNorStatistics()
         {
-            Start();
-            Click("PlayBtn");
-            Wait(1f);
-            Hold(0f, 2f, 1f);
+            StartArcade();
+            FillStove(0, 1f);
             Wait(7.5f);
             Assert.Equal("2", TextOf("Score"));
 
@@ -100,10 +127,8 @@
         [Fact]
         public void RetryShowsThePanelWhosePlayStartsANewRound()
         {
-            Start();
-            Click("PlayBtn");
-            Wait(1f);
-            Hold(0f, 2f, 1f);
+            StartArcade();
+            FillStove(0, 1f);
             Wait(1f);
             // Retry one second after the fill brings up a panel with an empty Footer. Play on that
             // panel reloads Arcade with the score back at 0.
@@ -116,5 +141,21 @@
             Assert.Null(Find("Footer"));
             Assert.Equal("0", TextOf("Score"));
         }
+
+        [Fact]
+        public void TwoPassedPotsMoveTheCameraTwoStovesAlongAndKeepScoring()
+        {
+            StartArcade();
+            FillStove(0, 1f);
+            Wait(7.5f);
+            Assert.Equal("2", TextOf("Score"));
+            Assert.Equal(StoveX(1), Camera.main.transform.position.x);
+
+            // The second stove is filled the same way once the camera stands over it.
+            FillStove(1, 1f);
+            Wait(7.5f);
+            Assert.True(int.Parse(TextOf("Score")) > 2);
+            Assert.Equal(StoveX(2), Camera.main.transform.position.x);
+        }
     }
 }
